For bag orders, collecting items into bags by category name is spelled out as manual bookkeeping that hides a simple rule, and the order of bags on the receipt rests on unspecified collection behaviour. Make the grouping read plainly, with the same receipt contents.

For a bag order the constructor walks OrderItems by index, works out njName for each item, then asks a Dictionary whether that key exists and either appends to the stored list or adds a new one. The rule is a single sentence: group by WaiMaiCateName, with 其他 when it is blank. The index, the temporary name and the two Add branches are bookkeeping that a reader has to see through to find it. The following loop then enumerates the Dictionary, whose enumeration order is not promised by its documentation, even though it follows insertion order in practice when nothing is removed.

GroupBy states the rule directly, and LINQ is already imported here. It also documents what the receipt wants: groups come in the order their keys first appear, and items inside a group keep their source order. I could switch to TryGetValue and keep the Dictionary, but that only trims one lookup and leaves both the bookkeeping and the ordering question. The key expression keeps the null-conditional access, so an item without WaiMaiOrderItemExtend still lands under 其他.

Take three items whose category names are A, blank and A. Today the Dictionary holds A with the first and third items and 其他 with the second, so the header rows are 口袋:A and then 口袋:其他. With GroupBy the keys, members and order are the same. An item whose category is literally 其他 shares the group with the blank ones either way, and both forms compare keys with the default string equality, so names differing only in case stay apart.

A group has Key just as a dictionary entry does, so the header row code stands as it is; only the inner loop has to iterate the group itself instead of nj.Value. GroupBy is deferred, which is harmless because the foreach right after it consumes the result. A test should pin down interleaved categories, a blank name, a missing extension, and the resulting order of headers and items.

@@ -133,24 +133,10 @@
                 // group name, followed by its items.
                 if (takeoutData.BagOrder)
                 {
-                    Dictionary<string, List<TakeoutProductEntity>> productList = new Dictionary<string, List<TakeoutProductEntity>>();
-                    for (int i = 0; i < takeoutData.OrderItems.Count; i++)
-                    {
-                        TakeoutProductEntity takeoutProduct = takeoutData.OrderItems[i];
-                        string njName = takeoutProduct.WaiMaiOrderItemExtend?.WaiMaiCateName;
-                        if (string.IsNullOrWhiteSpace(njName))
-                        {
-                            njName = "其他";
-                        }
-                        if (productList.ContainsKey(njName))
-                        {
-                            productList[njName].Add(takeoutProduct);
-                        }
-                        else
-                        {
-                            productList.Add(njName, new List<TakeoutProductEntity>() { takeoutProduct });
-                        }
-                    }
+                    var productList = takeoutData.OrderItems.GroupBy(p =>
+                        string.IsNullOrWhiteSpace(p.WaiMaiOrderItemExtend?.WaiMaiCateName)
+                            ? "其他"
+                            : p.WaiMaiOrderItemExtend.WaiMaiCateName);
 
                     foreach (var nj in productList)
                     {
@@ -159,7 +145,7 @@
                         TakeoutOrderProductEntity njProduct = CreatePrintObject<TakeoutOrderProductEntity>();
                         njProduct.ProductName = "口袋:" + nj.Key;
                         printEntity.ProductDataList.Add(njProduct);
-                        foreach (TakeoutProductEntity takeoutProduct in nj.Value)
+                        foreach (TakeoutProductEntity takeoutProduct in nj)
                         {
                             TakeoutOrderProductEntity product = CreatePrintObject<TakeoutOrderProductEntity>();
                             product.ProductNo = takeoutProduct.ProductNo;
